Bracketing a sestava with its status updates takes two separate calls to InboxUpdateStatusPredAPoSestave today, told apart only by a bare true or false. Nothing ties the pair together, so a caller can swap the flags, forget the second call or mark failed work as finished. Offer callers one step that runs their work between the two updates and leaves the closing update out when the work fails. Existing callers and the implementing server class must keep working unchanged.

InboxUpdateStatusPredAPoSestave takes an id and a bool named pred, and its comment says outright that this bool is the only switch and that one method covers both cases. That keeps the contract short, but it puts the whole protocol on the caller: one call with pred true, then the work, then one call with pred false. I read the order from the method name, which puts Pred ahead of Po. That is probably right, but it still has to be checked against the server class before this goes in.

The weakness is that the contract offers only the two halves. At a call site, InboxUpdateStatusPredAPoSestave(id, true) and the same call with false look almost identical, and the compiler accepts them in any order or number. A caller who puts the second call in a finally block also records the closing status for work that threw. None of these mistakes shows up in the signature.

The obvious alternative is another member on IGInbox, or two members with clearer names. I don't want that: every class implementing the interface would stop compiling until it gained the member, and the attribute on the interface probably ties it to a class on the server side. A delegate parameter would also be a poor fit for a contract that is likely called across a process boundary. An extension method in a static class beside the interface avoids both problems. The work runs on the caller's side, and only the existing status member goes through the contract. Action comes from System, which is already imported, so no new using is needed.

The new method, InboxProvedSestavu, takes the id and an Action called sestava. For an id of 7 and work that succeeds, a caller today writes the call with 7 and true, the work, then the call with 7 and false; the new method makes exactly those calls in that order from one statement. If the work throws, the update with true has already happened, the exception reaches the caller as it is, and the update with false is not made. I choose that over try/finally on purpose, since a finally would mark unfinished work as done. It does mean the inbox stays in the first status after a failure, and the method's comment says so.

A missing delegate needs care. Without a check, passing null for id 7 would set the first status and only then fail with a NullReferenceException, leaving the record changed for work that never existed. So the null check comes before the first update and throws ArgumentNullException, with no status call made. The signature of InboxUpdateStatusPredAPoSestave stays as it is, so direct callers can still make the two calls themselves, for instance when the halves happen in different places. Its comment now points to the combined form, and the header comment mentions the helper class.

Tests can use a fake IGInbox that records its calls. They should pin down three things: successful work sits between the update with true and the update with false, both carrying the same id; throwing work leaves only the update with true recorded and lets the same exception out; and a null delegate gives ArgumentNullException with nothing recorded.

@@ -2,6 +2,8 @@
  * Declares an IGAppLogic contract keyed mostly by id_inbox_ssp, id_volani_ssp or zprava_id. It
  * returns typed tables, wrapped strings or counts. Each output getter also reports a status char
  * through an out parameter, while the input getters do not.
+ *
+ * GInboxExtensions below the interface adds client-side helpers that combine its members.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,8 @@
         void UlozVysledekPorovnani(GInt32 id_inbox_ssp, GInt16 stav_porovnani, GInt32 pocet_rozdilu);
         /// <summary>
         /// pred is the only switch here; a single method covers both cases instead of two.
+        /// A caller that wraps one piece of work should prefer GInboxExtensions.InboxProvedSestavu,
+        /// which makes both calls in order.
         /// </summary>
         void InboxUpdateStatusPredAPoSestave(GInt32 id_inbox_ssp, bool pred);
         GInt16 InboxSelectStatus(GInt32 id_inbox_ssp);
@@ -51,4 +55,29 @@
         DataTable NactiVysledekPorovnaniVykazu(GString vykaz_typ_iissp, GInt16 rok, GInt16 mesic_do, GString isp_fim, out Int32 rozdilu);
         Int32 KontrolaIdInboxSspVsRokMesic(GInt32 id_inbox_ssp, GString vykaz_typ_iissp, GInt16 rok, GInt16 mesic_do, GString isp_fim);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IGInbox. They stay out of the interface so that the
+    /// classes implementing it do not have to change.
+    /// </summary>
+    public static class GInboxExtensions
+    {
+        /// <summary>
+        /// Runs sestava between the two InboxUpdateStatusPredAPoSestave calls: pred true first, pred
+        /// false once the work has returned. If sestava throws, the exception goes to the caller and
+        /// the second call is not made, so the inbox stays in the status set by the first one.
+        /// </summary>
+        public static void InboxProvedSestavu(this IGInbox inbox, GInt32 id_inbox_ssp, Action sestava)
+        {
+            // checked before the first call, so a missing delegate leaves the status alone
+            if (sestava == null)
+            {
+                throw new ArgumentNullException("sestava");
+            }
+
+            inbox.InboxUpdateStatusPredAPoSestave(id_inbox_ssp, true);
+            sestava();
+            inbox.InboxUpdateStatusPredAPoSestave(id_inbox_ssp, false);
+        }
+    }
 }
